When the SMTP properties dialog opens with blank boxes, nothing tells support why. The Exchange information may be unset, the virtual server list may be missing, the index may be out of range, or the entry may be null, and all four look the same. An entry without a queue directory also gives a blank queue box with no explanation. Please have the dialog record in the application's trace output which entry it showed, or the specific reason a box is blank. What the user sees in the dialog must not change.

OnLoad puts five tests into one condition: m_pExInfo is null, rgSmtpVS is null, m_dwIndex is negative, m_dwIndex is at or past Length, or the entry itself is null. If any of them holds, it returns and both boxes stay empty. That is reasonable behaviour for a read-only dialog, but the method knows exactly what went wrong at that moment and throws the knowledge away. Whoever looks into a blank dialog has to attach a debugger to learn which test fired.

The distinction matters because the causes point to different places. An unset m_pExInfo means the caller forgot to assign it, while a null rgSmtpVS or a null entry means the information arrived incomplete. An index out of range means the caller's position does not match the list. The move-SMTP wizard passes lpad.nSys as the index, so a stale or wrongly numbered nSys would probably surface here as nothing more than two blank boxes.

There is a quieter case too. When the entry exists but strStmpQueueDir is null or empty, the server box gets its number and the queue box is blank. The present code treats that as an ordinary success. It deserves a warning of its own, because the fault lies in the data of one virtual server and not in the lookup. It also has to be worded differently, since only one of the two boxes is blank.

I move the tests into a private method, DescribeMissingEntry, which returns null when the entry can be shown and a short reason otherwise. The order of the tests has to stay as it is, because each one protects the next: rgSmtpVS is read only once m_pExInfo is known to be set, and the element only once the index is known to be in range. The alternative is to keep the combined condition and work out the reason again inside its body, but then the same bounds would stand in two places and could drift apart. With one method, the decision to return and the explanation cannot disagree.

For the output I use Trace from System.Diagnostics. It needs only one import and leaves the choice of listener to the host application. A message box would interrupt the user and change what the dialog does, which is not wanted. Debug would vanish from release builds, where these messages are most useful. Trace calls are compiled in only when TRACE is defined, so the project's release settings still have to be checked for that symbol; it is probably there, as it is the usual default.

Take a list of two entries and m_dwIndex equal to 2. Today the condition is true because 2 >= 2, and the form opens with two empty boxes and no other sign. With the new lines the boxes are just as empty, and a warning reads "SMESMTPPropDlg: boxes left empty, index 2 is outside rgSmtpVS, which has 2 entries." Now take m_dwIndex equal to 1, with an entry whose nSmtpVsi is 3 and whose strStmpQueueDir is empty. Both versions show 3 and a blank queue box, but the new one also warns that SMTP virtual server 3 at index 1 has no queue directory.

A complete entry gives one informational line with the server number and the index, so a trace can also confirm that the dialog picked the intended position. I leave the directory's text out of it, since the box already shows it and the number is enough to identify the entry. The boxes are filled before either of these messages is written, so tracing comes after the visible work. The header comment and the summary on m_dwIndex both describe the empty boxes, so I extend them to mention the trace.

A test should attach a listener, load the form and check one message for each of the four lookup failures, including index -1 and an index equal to Length, with both boxes empty each time. It should also cover the empty directory and a complete entry, and check that the box texts are what they are now. The null list and the null entry are worth separate cases, because they are the easiest to confuse.

@@ -1,10 +1,12 @@
 /*
  * Shows one SMTP virtual server's number and queue directory read-only. The caller sets m_pExInfo
  * and m_dwIndex before the form loads. Load then reads rgSmtpVS[m_dwIndex] into the two boxes, and
- * leaves them empty when the list, the index or the entry is missing.
+ * leaves them empty when the list, the index or the entry is missing. Load also traces which entry
+ * it showed, or why a box is blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GaldaLor.SnapManager.SMEServices;
@@ -29,17 +31,28 @@
         public SmeLunList m_pVldList;
         /// <summary>
         /// Position in m_pExInfo.rgSmtpVS. With two entries, only 0 and 1 fill the boxes; any other
-        /// value leaves them empty.
+        /// value leaves them empty, and the trace output then gives the value and the number of
+        /// entries.
         /// </summary>
         public int m_dwIndex;
 
         private void OnLoad(object sender, EventArgs e)
         {
             textServer.ReadOnly = textQueue.ReadOnly = true;
-            if (m_pExInfo == null || m_pExInfo.rgSmtpVS == null || m_dwIndex < 0 || m_dwIndex >= m_pExInfo.rgSmtpVS.Length || m_pExInfo.rgSmtpVS[m_dwIndex] == null)
+            string strMissing = DescribeMissingEntry();
+            if (strMissing != null)
+            {
+                Trace.TraceWarning("SMESMTPPropDlg: boxes left empty, {0}.", strMissing);
                 return;
+            }
             textServer.Text = m_pExInfo.rgSmtpVS[m_dwIndex].nSmtpVsi.ToString();
             textQueue.Text = m_pExInfo.rgSmtpVS[m_dwIndex].strStmpQueueDir;
+            if (string.IsNullOrEmpty(m_pExInfo.rgSmtpVS[m_dwIndex].strStmpQueueDir))
+                Trace.TraceWarning("SMESMTPPropDlg: SMTP virtual server {0} at index {1} has no queue directory.",
+                    m_pExInfo.rgSmtpVS[m_dwIndex].nSmtpVsi, m_dwIndex);
+            else
+                Trace.TraceInformation("SMESMTPPropDlg: showing SMTP virtual server {0} at index {1}.",
+                    m_pExInfo.rgSmtpVS[m_dwIndex].nSmtpVsi, m_dwIndex);
         }
 
         public SMESMTPPropDlg(SMEAgent agent)
@@ -47,6 +60,24 @@
             m_Agent = agent;
             InitializeComponent();
             Load += new EventHandler(OnLoad);
+        }
+
+        /// <summary>
+        /// Says why rgSmtpVS[m_dwIndex] cannot be shown, or returns null when it can. Each test
+        /// relies on the ones before it, so their order matters.
+        /// </summary>
+        private string DescribeMissingEntry()
+        {
+            if (m_pExInfo == null)
+                return "m_pExInfo is not set";
+            if (m_pExInfo.rgSmtpVS == null)
+                return "rgSmtpVS is null";
+            if (m_dwIndex < 0 || m_dwIndex >= m_pExInfo.rgSmtpVS.Length)
+                return string.Format("index {0} is outside rgSmtpVS, which has {1} entries",
+                    m_dwIndex, m_pExInfo.rgSmtpVS.Length);
+            if (m_pExInfo.rgSmtpVS[m_dwIndex] == null)
+                return string.Format("the entry at index {0} is null", m_dwIndex);
+            return null;
         }
 
         private void InitializeComponent()
